When the price list import or zero list tests fail, the output says too little. A null file list shows up as a bare NullReferenceException. A failing check names neither the exchange file nor the list that came out deleted. Failures should say exactly what went wrong.

The price list import test walks the paths that ListsImport returns. It reads each file into a fresh DataExchange and checks that no Listino row with the stored list's Id has status Cancellato. If ListsImport returns null, the foreach throws a NullReferenceException. That reads like a fault in the test, not in the import. If a file does carry the deleted list, Assert.DoesNotContain fails without naming the file among several. Its dump of matching rows is probably just the model's type name, which says nothing about which list is involved. The zero list test has the same blind spot in its final DoesNotContain on exchange.Listino.Lista.

I keep the checks exactly as strict as they are and make their failures explain themselves. Assert.NotNull(files) comes before the loop, so a null result is reported as a null return from ListsImport. The two DoesNotContain calls become Assert.False over the same predicate, written with Any. They carry a message naming the file path where there is one, the list by Id (by description too in the import test), and the status it should not have. xUnit's Assert.False takes a user message, and System.Linq is already imported, so nothing new is needed.

I considered also asserting that files is not empty, since an empty list lets the loop pass without checking anything. The test's contract, though, is only that no written file marks the list deleted. An import that writes nothing for an unchanged list would then fail for the wrong reason. That would change what the test claims rather than how it reports, so I leave it out.

For example, say the import writes one file, C:\lib\Db\LISTINI\x.xml, containing L1 as Cancellato. Today the failure is a DoesNotContain report with the offending item and no path. With the new assertion it reads "Exchange file C:\lib\Db\LISTINI\x.xml carries list L1 (<guid>) with status Cancellato." If ListsImport returns null, the test now fails at Assert.NotNull instead of throwing inside foreach. When everything is correct, both tests pass exactly as before, because the predicates are unchanged.

@@ -163,6 +163,8 @@
             // below.
             List<string> files = new DataExchangeListsImport().ListsImport(header, prices, bundles, brand, null, ref warning);
 
+            // A null result would otherwise surface as a bare NullReferenceException in the loop.
+            Assert.NotNull(files);
             // The list named by the header is still in the import: no file written carries it deleted.
             foreach (string file in files)
             {
@@ -170,7 +172,9 @@
                 // searched.
                 var written = new DataExchange.DataExchange();
                 written.ReadXml(file);
-                Assert.DoesNotContain(written.Listino.Lista, l => l.Id == list.Id && l.Status == Stato.Cancellato);
+                // The message names the file and the list, so a failure says which export went wrong.
+                Assert.False(written.Listino.Lista.Any(l => l.Id == list.Id && l.Status == Stato.Cancellato),
+                    $"Exchange file {file} carries list L1 ({list.Id}) with status Cancellato.");
             }
         }
 
@@ -199,8 +203,10 @@
             using (var db = new IQuoteContext())
                 Assert.NotNull(new DataExchangeListsImport().GeneraListinoZero(db.Brands.Single(b => b.Id == brand.Id), false, exchange, db));
 
-            // A1 still has its zero price, so the list is not sent deleted.
-            Assert.DoesNotContain(exchange.Listino.Lista, l => l.Id == zero.Id && l.Status == Stato.Cancellato);
+            // A1 still has its zero price, so the list is not sent deleted. The message names the
+            // list, since a bare DoesNotContain failure does not say which list was queued.
+            Assert.False(exchange.Listino.Lista.Any(l => l.Id == zero.Id && l.Status == Stato.Cancellato),
+                $"GeneraListinoZero queued the up-to-date zero list {zero.Id} with status Cancellato.");
         }
 
         #endregion
